A blank or missing atlas_index cell in hero_info should leave the hero's atlas index at its "no atlas" default of -1. Today such a cell is overwritten by whatever GetInt returns, so heroes without an atlas entry cannot be told apart from index 0.

Read builds a DataFormHero for each row. It overwrites atlas_index with GameData.GetInt(rowData, "atlas_index"), and the comment there says so outright: the -1 default from DataFormHero is replaced by whatever GetInt returns. For a cell that is present and holds a number, that is correct. For a blank cell, or a sheet with no atlas_index column, GetInt probably returns 0. Index 0 is a real atlas slot, so the -1 sentinel that marks "no atlas entry" is lost. Authors who want to leave atlas_index empty for heroes that have no atlas art are forced to fill in -1 by hand.

I want atlas_index to be optional per row. I am not changing how GetInt parses numbers, because it is shared with every other int column and with DBReaderMercenary through ReadStat. Instead I add a small private static helper in this reader. It looks the key up with TryGetValue and returns the given default when the key is absent, null or only whitespace. Otherwise it defers to GameData.GetInt, so present values parse exactly as they do today. I pass dataForm.atlas_index as the default, so the -1 that DataFormHero sets stays the single source of that value and is not copied here as a literal. The comment above the assignment becomes false and is rewritten. I leave the ReadStat columns alone: their defaults live in DataFormStat and mercenaries share them, and nothing here calls for making them optional.

Examples: a row with atlas_index "3" gives 3 now and 3 afterwards. A row with atlas_index "" gives GetInt's blank result now, probably 0, and -1 afterwards. A row whose table has no atlas_index key gives -1 afterwards. A cell of "  " (spaces only) also counts as blank. Row order, CompleteLoad and every other column are unaffected.

A test should load a hero_info with three rows: "3", an empty cell, and a whitespace cell. It should check 3, -1 and -1. It should also check that a cell holding "0" still gives 0 and is not mistaken for blank.

@@ -40,9 +40,9 @@
 			dataForm.stat1 = GameData.GetInt(rowData, "stat1");
 			dataForm.stat2 = GameData.GetInt(rowData, "stat2");
 			dataForm.stat3 = GameData.GetInt(rowData, "stat3");
-			// The -1 that DataFormHero gives atlas_index as a default is replaced here by whatever
-			// GetInt returns for the column.
-			dataForm.atlas_index = GameData.GetInt(rowData, "atlas_index");
+			// A blank or missing atlas_index cell keeps the -1 default that DataFormHero gives it;
+			// any other value is read through GetInt as before.
+			dataForm.atlas_index = GetIntOrDefault(rowData, "atlas_index", dataForm.atlas_index);
 			// ReadStat takes a DataFormStat, so this one call fills the shared columns of both
 			// hero and mercenary rows.
 			ReadStat(dataForm, rowData);
@@ -98,4 +98,18 @@
 		dataForm.baseDexW = GameData.GetInt(rowData, "dex_w");
 		dataForm.baseSpdW = GameData.GetInt(rowData, "spd_w");
 	}
+
+	/// <summary>
+	/// Reads an int column, keeping defaultValue when the row has no such column or its cell is blank.
+	/// </summary>
+	private static int GetIntOrDefault(Dictionary<string, string> rowData, string key, int defaultValue)
+	{
+		string value;
+		if (rowData.TryGetValue(key, out value) == false || value == null || value.Trim().Length == 0)
+		{
+			return defaultValue;
+		}
+
+		return GameData.GetInt(rowData, key);
+	}
 }
